When the high score window opens, it centres the page on the player's own entry and flashes that line. Once the player scrolls up or down the leaderboard, there is no way back to that page. The only ways back are to close and reopen the window, or to cycle through every level and mode until the same board reloads.

The records display should offer a single action that returns the view to the page holding the player's entry. If the player has no entry, that action should go to the top of the board. It should do nothing while the rank is still loading or the server is unreachable.

Right now the starting page is decided inside GrabRank. Once the rank comes back from the server, the code sets offset to rank-5. It pulls offset back to rowCount-SCORE_LINECOUNT if that would leave fewer than a full page below. It forces offset to 0 if the result is negative or the board is shorter than a page. Then it starts GetTopScores. After that, ScrollRecords moves offset in steps of SCORE_LINECOUNT and clamps it to the range 0 to rowCount-SCORE_LINECOUNT. Nothing ever puts offset back where GrabRank left it. The stored rank survives, since Update keeps using rank - offset - 1 to pick the row to flash, but the page holding that row is lost.

Take rowCount 40 and rank 23. GrabRank gives offset 18, so ranks 19 to 28 are shown and the fifth line flashes. Two scrolls down move offset to 28 and then to 30, because 38 is clamped. Rank 23 is now off screen. The only way back is to close and reopen the window, or to cycle the level around, which recounts rows and asks for the rank all over again. That means three round trips to the server to recover something we already know.

The fix is a public method that a button, or whatever input drives ScrollRecords, can call to jump back to the player's page. It must reach exactly the page GrabRank picked, or it will feel inconsistent. So I am moving the three-step offset calculation out of GrabRank into a small private helper, OffsetForRank, that takes a rank and returns the offset. GrabRank then assigns offset from it. The arithmetic and the comments stay exactly as they are, so the opening page does not change. For the example above, OffsetForRank(23) with rowCount 40 still gives 18. For rank 38 it gives 33 first, and since 40-33 is 7, which is under a page, it falls back to 30.

The new JumpToOwnRank works the way ScrollRecords does. It hides the score text, sets offset, and calls ReloadScores. ReloadScores already shows the loading text, marks the window open and fetches scores for curLevelViewing at the new offset. I could have reused GrabRank and asked the server for the rank again. That would waste a request, because rank and rowCount are already held for the suite being shown. It would also post another round of record analytics, which should only happen when a board is opened.

The tricky part is stale data. The rank from the previous level stays in the rank field until GrabRank for the new suite finishes. If the player switches levels and presses jump while rows are still being counted, we would fetch the new suite at an offset worked out from the old rank and the old rowCount. To prevent that, I am adding a private rankKnown flag. UpdateWindow clears it, and both opening the window and switching levels go through UpdateWindow. GrabRank sets it only on the success path, right before computing the offset. If the rank request fails, the flag stays false, which matches the "can't reach server" message being shown.

JumpToOwnRank also returns early when the window is not open or when tm.sm.cantReachServer is set. ScrollRecords already respects the second condition. If the computed offset already equals the current offset, the method skips the reload, so pressing the button while looking at your own page does not flicker the list or hit the server.

A rank of 0 means either no entry or a parse failure. In that case OffsetForRank gives -5, which becomes 0, so the jump lands on the top of the board. That is the same page GrabRank opens on in this case, so the behaviour stays consistent. Update already skips flashing when rank - offset - 1 is negative, so nothing flashes there, as before. Nothing existing changes for callers. CloseRecords, ScrollRecords and SwitchLevel keep their signatures and behaviour, and the host scene still just adds the component and sets BaseGUIText.

A test should check several things. After loading rowCount 40 and rank 23 and scrolling to offset 30, a jump brings offset back to 18 and starts a score fetch. A second jump at offset 18 does nothing. After SwitchLevel, a jump before GrabRank completes leaves offset untouched. With rank 0, the jump lands on offset 0.

@@ -33,6 +33,8 @@
 
 	//WHERE THEY AT?
 	public int rank;
+	//Do we actually have a rank for the suite we're looking at?
+	private bool rankKnown = false;
 	
 	//Server info.
 	private string highscoreURL = "http://highscores.example/game/display.php";
@@ -170,6 +172,39 @@
 		}
 	}
 	
+	//HELPER TO FIGURE OUT WHICH PAGE PUTS A RANK IN VIEW
+	private int OffsetForRank (int targetRank) {
+		//See where the offset would best be (5 scores before and after this entry)
+		int newOffset = targetRank-5;
+		
+		//If that puts the offset in the way of us seeing a full page of scores, push it back!
+		if (rowCount-newOffset < SCORE_LINECOUNT) {
+			newOffset = rowCount-SCORE_LINECOUNT;
+		}
+		
+		//Toss the offset up if there's no room after the current entry. If there aren't enough pilots in the game, just run the whole leaderboard, homie.
+		if (newOffset < 0 || rowCount < SCORE_LINECOUNT) {
+			newOffset = 0;
+		}
+		return newOffset;
+	}
+	
+	//Hop back to the player's own entry after scrolling away from it.
+	public void JumpToOwnRank () {
+		//Nothing to go back to if the window's shut, the rank isn't in yet, or the server's out to lunch.
+		if (!windowOpen || !rankKnown || tm.sm.cantReachServer) {
+			return;
+		}
+		int target = OffsetForRank(rank);
+		//Already looking at it? Don't bother the server.
+		if (target == offset) {
+			return;
+		}
+		HideScoreText();
+		offset = target;
+		ReloadScores();
+	}
+	
 	//Level switchey.
 	public void SwitchLevel (int direction) {
 		//If the browser was waiting for an old process to finish, stop that nonsense.
@@ -215,6 +250,8 @@
 	
 	//UPDATING!!!
 	private void UpdateWindow () {
+		//Forget the old rank until the server tells us the new one.
+		rankKnown = false;
 		//Convert the level numba into the more official name and mode -> convert that baby into a little server-sendable string. weehoo!
 		string suiteName = ConvertLevelName (curLevelViewing);
 		//Updating the display.
@@ -301,18 +338,11 @@
 				rank = 0;
 			}
 			
-			//See where the offset would best be (5 scores before and after this entry)
-			offset = rank-5;
-			
-			//If that puts the offset in the way of us seeing a full page of scores, push it back!
-			if (rowCount-offset < SCORE_LINECOUNT) {
-				offset = rowCount-SCORE_LINECOUNT;
-			}
-			
-			//Toss the offset up if there's no room after the current entry. If there aren't enough pilots in the game, just run the whole leaderboard, homie.
-			if (offset < 0 || rowCount < SCORE_LINECOUNT) {
-				offset = 0;
-			}
+			//We know where they stand now, so they can hop back here later.
+			rankKnown = true;
+			
+			//Center the page on their entry.
+			offset = OffsetForRank(rank);
 			
 			//Get the scores!
 			StartCoroutine (GetTopScores(offset,suite));
